Each serie button shows its number, the stars earned and a lock, but not the best time. The item already reads the saved best time and completion flag when it is enabled, yet the player cannot see them on the series screen and has to open the serie to learn how close they are to a better result. The button should be able to show the best time as minutes, seconds and hundredths, with a placeholder when the serie has no completed run. Existing buttons that have no place for a time must keep working unchanged.

Configure copies `saved.bestScore` into `bestTime` and `saved.completed` into `completed` every time the item is enabled. After that it only redraws the title, the star objects and the lock. `bestTime` ends up in a hidden public field that nothing on screen uses, so the player never sees the one number that says how good their run was.

The display has to be optional. The items are built by setting `serieID`, `lbTitle`, `stars` and `locked` and nothing else, and many prefabs probably have no slot for a time. So I am adding a public `TextMeshProUGUI lbBestTime` that may stay unassigned. When it is null the new code returns at once, and such items behave exactly as they do today. This null check is not general defensiveness. It is how the option is switched off, and it keeps every current item working.

For a serie with no finished run I want a placeholder instead of "00:00.00". A zero time reads as an impossibly good result. The placeholder is a public string, `noBestTimeText`, defaulting to "--:--.--", so designers can change it per prefab. A time counts only when `completed` is true and `bestTime` is above zero. The saved `bestScore` for an unplayed serie is probably zero, and I do not want to rely on that alone, so both conditions are checked.

For formatting I considered a plain `ToString("0.00")` on the float. That gives "125.50" for just over two minutes, which is hard to read. Splitting minutes and seconds straight from the float has a rounding trap: 59.999 gives minute 0, and the seconds part formatted with two decimals becomes "60.00". So FormatTime first rounds the whole value to hundredths with `Mathf.RoundToInt(seconds * 100f)` and then takes whole minutes, seconds modulo 60 and the remaining hundredths from that integer. All three parts are integers formatted with "00", and the separators are literal characters, so the output does not depend on the current culture's decimal separator.

Take the saved state from the existing checks: best time 55, two stars, completed. Today the item lights the first two stars and shows nothing else. With a label assigned it also shows "00:55.00". A completed serie at 125.5 seconds shows "02:05.50". One at 59.999 shows "01:00.00". A serie never completed shows "--:--.--" whatever `bestTime` holds. Without a label all four cases look as they do now.

Locked series are not special-cased. A locked serie normally has no completed run, so it gets the placeholder anyway. If saved data ever marks a later serie completed while an earlier one is not, showing its real best time next to the lock is honest and harmless. The lock still blocks LoadLevel as before.

The call goes at the end of Configure, after the lock is set, so it runs on every OnEnable with the values just copied. Returning to the series screen after a better run therefore shows the new time, the same way the stars already refresh. The class header comment says OnEnable redraws title, stars and lock. I will extend it to mention the best time when a label is assigned, so it stays true. Nothing else changes: no saved format, no public name, and the fields the current checks read (`bestTime`, `earnedStars`, `completed`, `stars`, `locked`) keep their values.

A test should pin down the null case first: an item without `lbBestTime`, configured from the existing saved data, must give the same field values and star states as today. With a label assigned, a completed serie with best time 55 should read "00:55.00", and an uncompleted one should read the placeholder. A value just below a minute boundary, such as 59.999, should read "01:00.00", which covers the rounding order.

@@ -1,8 +1,8 @@
 /*
  * A button for one serie, whose serieID indexes ManagerSeries.Instance.series. Awake caches that
  * entry. Each OnEnable copies its saved progress and star thresholds into the public fields and
- * redraws title, stars and lock. LoadLevel ignores clicks while locked; otherwise it calls
- * GetChallenge on the serie and loads the play scene.
+ * redraws title, stars, lock and, if a label is assigned, the best time. LoadLevel ignores clicks
+ * while locked; otherwise it calls GetChallenge on the serie and loads the play scene.
  */
 using TMPro;
 using UnityEngine;
@@ -45,6 +45,16 @@
 
 	public GameObject locked;
 
+	/// <summary>
+	/// Optional label for the best time; left unassigned, no time is shown.
+	/// </summary>
+	public TextMeshProUGUI lbBestTime;
+
+	/// <summary>
+	/// Shown in lbBestTime while the serie has no completed run.
+	/// </summary>
+	public string noBestTimeText = "--:--.--";
+
 	private bool isLocked;
 
 	private SerieInfo serieInfo;
@@ -84,6 +94,33 @@
 		// Serie 0 is never locked; serie 3 stays locked while serie 2 is not completed.
 		this.isLocked = this.serieID > 0 && !ManagerSeries.Instance.series[this.serieID - 1].seriePersistentData.completed;
 		this.locked.SetActive(this.isLocked);
+		this.ShowBestTime();
+	}
+
+	/// <summary>
+	/// Writes the best time into lbBestTime: "02:05.50" for 125.5 seconds, or noBestTimeText when
+	/// the serie has not been completed or has no positive time.
+	/// </summary>
+	private void ShowBestTime()
+	{
+		if (this.lbBestTime == null)
+		{
+			return;
+		}
+		bool hasTime = this.completed && this.bestTime > 0f;
+		this.lbBestTime.text = hasTime ? UISeriesItem.FormatTime(this.bestTime) : this.noBestTimeText;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes:seconds.hundredths. Rounding happens on the hundredths first,
+	/// so 59.999 shows "01:00.00" rather than "00:60.00".
+	/// </summary>
+	private static string FormatTime(float seconds)
+	{
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int secs = hundredths / 100 % 60;
+		return string.Format("{0:00}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
 	}
 
 	public void LoadLevel()
